IntRange carries a Minimum and a Maximum, but nothing holds Start and End inside them. A range built or later set with End above Maximum keeps that value, and tightening a bound leaves Start and End outside it, so code that counts from Start to End covers values the range should not allow.

Start and End should always read as the nearest value within the bounds. Listeners should hear when a bound moves them, and widening the bounds should restore the last assigned value. If the bounds cross, Minimum wins. Ranges already within their bounds must keep their values.

Minimum and Maximum are only stored today. Start and End are registered with metadata that has a change callback and nothing else, so any integer given to them is accepted as it comes. The bounds are registered with null metadata, so a change to either one triggers nothing. The class describes itself as Start and End with bounds, yet no part of it relates the two pairs.

That matters because the numbers are used for arithmetic. The testing parameters work out NumLayouts from terms such as End minus Start plus one, and they listen for value changes on StartProperty and EndProperty. With new IntRange(0, 8, 0, 5), End reads 8 today and that term comes to 9, although the bounds allow only the six values from 0 to 5. With the bounds enforced, End reads 5 and the term is 6.

The second half of the problem appears after construction. Take a range built as (2, 3, 0, 3) and set Maximum to 1. At present Start stays 2, End stays 3, and no handler runs. I want both to read 1 at that point, with a notification for each, since each has really changed. Setting Maximum back to 3 should then give 2 and 3 again.

Clamping in the property wrappers is the obvious shortcut, but it is not enough. Wrappers like the one for Maximum merely call SetValue, and bindings call SetValue directly without going through them, so the check would be skipped for exactly the values a user enters in a window. A validation callback does not fit either: it receives only the value, not the object, so it cannot look at that object's bounds, and it rejects where I want to adjust. Coercion in the property metadata receives the object and applies however the value arrives, so that is where the rule belongs.

Coercion also gives the restoring behaviour for free. WPF keeps the assigned value apart from the coerced one, and CoerceValue starts again from the assigned value. That is why tightening Maximum to 1 and then relaxing it returns the range to 2 and 3, rather than leaving it squeezed. If I overwrote Start and End from a bounds callback, the original choice would be lost and the result would depend on the order in which the bounds were changed.

The bounds therefore need a change callback that coerces Start and then End. I do not send bound changes to OnValuesChanged themselves. That handler is for Start and End today, and a bound change that moves neither of them should stay silent. When coercion does move one, the existing callback runs for that property, and listeners on the property itself are told as well. Since the two are coerced in turn, a listener can briefly see Start adjusted while End is not; it hears again as soon as End moves, so its final result is right.

Crossed bounds need a definite answer, because two bounds cannot be changed at the same instant. Going from 0..3 to 5..8 by setting Minimum first passes through a Minimum of 5 with a Maximum of 3. I apply the upper limit first and the lower limit last, so Minimum wins and nothing throws. Once Maximum becomes 8, coercion runs again from the assigned values and the temporary state leaves no trace. I leave the bounds themselves uncoerced, so they always read as they were set.

The constructor assigns Start and End before the bounds. Coercion would still settle on the right values in that order, but an End of 8 would first be squeezed to 0 and then released only when Maximum is set, a needless detour. Assigning Maximum and Minimum first avoids most of that. For new IntRange(0, 8, 0, 10) the only notification is still the one for End. For (1, 3, 1, 3), setting Minimum to 1 lifts both defaults from 0 to 1, and End then goes to 3, so there are three notifications where there are two today. They happen during construction, before an outside listener can attach, so only the class hierarchy itself could notice; I should still check that the inherited handler does not mind.

I keep the order of Start and End relative to each other out of this. A Start above End is still possible when both lie inside the bounds, and deciding which one should give way is a separate choice about how the editing controls ought to feel. The ranges the testing dialog builds, such as (0, 3, 0, 3), (1, 1, 1, 3) and (0, 0, 0, 2), already lie within their bounds, so their final values do not change.

Tests should pin down an End above Maximum and a Start below Minimum at construction, the same through SetValue, and the tighten-then-relax sequence with its notifications. They should also cover a bound change that moves neither value and raises nothing, crossed bounds resolving to Minimum, and negative bounds such as (-5, -2, -10, -1), which must come out as given although the defaults of 0 lie outside them.

@@ -1,7 +1,9 @@
 /*
  * Integer counterpart of the floating-point range: Start and End with Minimum and Maximum bounds,
- * stored as WPF dependency properties registered in the static constructor. Only changes to Start
- * and End reach the inherited OnValuesChanged, and there is no Step.
+ * stored as WPF dependency properties registered in the static constructor. Start and End are
+ * coerced into the bounds, whether they are set directly or a bound moves past them. Only changes
+ * to Start and End reach the inherited OnValuesChanged, so a bound change is reported only when it
+ * moves one of them. There is no Step.
  */
 using System;
 using System.Windows;
@@ -16,16 +18,17 @@
         public static DependencyProperty MaximumProperty;
 
         /// <summary>
-        /// Start and End are assigned before the bounds, so callbacks raised here see Minimum and
-        /// Maximum at their default 0. For example, new IntRange(0, 8, 0, 10) notifies only for
-        /// End, because Start stays at the default.
+        /// The bounds are assigned first, so Start and End are coerced against their final bounds.
+        /// For example, new IntRange(0, 8, 0, 10) notifies only for End, because Start stays at
+        /// the default. Bounds that exclude 0 move the defaults of Start and End, and notify for
+        /// that, before the given values are assigned.
         /// </summary>
         public IntRange(int start, int end, int minimum, int maximum)
         {
+            Maximum = maximum;
+            Minimum = minimum;
             Start = start;
             End = end;
-            Minimum = minimum;
-            Maximum = maximum;
         }
 
         public int Start
@@ -52,6 +55,23 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        // Minimum is applied last, so it wins while the bounds are crossed, for example when they
+        // are being moved one after the other.
+        private int CoerceToBounds(int value)
+        {
+            int capped = value > Maximum ? Maximum : value;
+
+            return capped < Minimum ? Minimum : capped;
+        }
+
+        // Coercion starts from the values last assigned, not from the coerced ones, so widening
+        // the bounds again brings the assigned values back.
+        private void ApplyBounds()
+        {
+            CoerceValue(StartProperty);
+            CoerceValue(EndProperty);
+        }
+
         static IntRange()
         {
             StartProperty = DependencyProperty.Register
@@ -59,7 +79,12 @@
                 "Start",
                 typeof(int),
                 typeof(IntRange),
-                new PropertyMetadata((s, e) => ((IntRange)s).OnValuesChanged(e))
+                new PropertyMetadata
+                (
+                    0,
+                    (s, e) => ((IntRange)s).OnValuesChanged(e),
+                    (s, value) => ((IntRange)s).CoerceToBounds((int)value)
+                )
             );
 
             EndProperty = DependencyProperty.Register
@@ -67,17 +92,22 @@
                 "End",
                 typeof(int),
                 typeof(IntRange),
-                new PropertyMetadata((s, e) => ((IntRange)s).OnValuesChanged(e))
+                new PropertyMetadata
+                (
+                    0,
+                    (s, e) => ((IntRange)s).OnValuesChanged(e),
+                    (s, value) => ((IntRange)s).CoerceToBounds((int)value)
+                )
             );
 
-            // Registered with null metadata, so the bounds keep the default 0 until they are set,
-            // and changing them calls no handler.
+            // The bounds keep the default 0 until they are set. Changing them coerces Start and
+            // End again, but does not call OnValuesChanged for the bound itself.
             MinimumProperty = DependencyProperty.Register
             (
                 "Minimum",
                 typeof(int),
                 typeof(IntRange),
-                null
+                new PropertyMetadata((s, e) => ((IntRange)s).ApplyBounds())
             );
 
             MaximumProperty = DependencyProperty.Register
@@ -85,7 +115,7 @@
                 "Maximum",
                 typeof(int),
                 typeof(IntRange),
-                null
+                new PropertyMetadata((s, e) => ((IntRange)s).ApplyBounds())
             );
         }
     }
